The countdown on the personal activity dialog looks the same with three days left as it does with three minutes left, so a player can easily miss that the event is about to end. Make the remaining time stand out in a warning colour once the event enters its last hour, both when the dialog opens and while it stays open. Designers should be able to adjust the threshold and the colour on the dialog, or turn the highlight off. Outside that final stretch the label keeps its own colour, and the countdown wording does not change.

The dialog writes the countdown in two places. UpdateUI fills it once when the dialog opens, and Process rewrites it every time secondEvent fires, provided _data is set. Both build a small dictionary with the formatted RemainTime under "1" and put the "event_finishes_num" translation into remainTime.text. Neither touches anything about the label except its text, so the only sign of urgency is the number itself. That is the gap: the dialog already knows how much time is left each second, and does nothing with it beyond formatting.

The highlight has to follow the same value that is printed, at the same moments. If I put a colour check only in Process, a dialog opened in the last hour shows its normal colour until the first tick and then jumps. If I put it only in UpdateUI, a dialog left open across the threshold never changes. So the rule belongs wherever the text is written, and since the two writes do the same thing, I want one method, UpdateRemainTime, that reads RemainTime once, sets the text and picks the colour. Process keeps its null check and calls it, and UpdateUI calls it in place of its own copy. The format arguments and the translation key are the same in both present copies, so the wording comes out as it does now.

For the settings I add two public fields beside the existing label references, urgentSeconds with 3600 and urgentColor with red. Public fields fit how this class already exposes its widgets, and they let a designer tune the dialog without code. I considered putting the threshold on Parameter, but that makes each caller decide a visual matter. PersonalActivityUIData creates the Parameter and opens the dialog, and it should not need to know about this. Another option is colour markup inside the text, but that changes the string, which I want to leave alone, and it depends on how the label handles markup.

The comparison is inclusive: the label turns when RemainTime is at or below urgentSeconds. With the default, 3601 left gives the label's own colour, and the next second, 3600, gives red. Today both values give the same colour. Once time runs out, RemainTime of 0 still counts as urgent, which seems right for a label that talks about the event finishing. A threshold of 0 or less switches the feature off, and that needs its own condition; without it, a threshold of 0 would still turn the label red at the very end.

The normal colour is the delicate part. I do not want to hard-code it, because the label's look is presumably set up in the prefab. So OnOpen stores remainTime.color before UpdateUI runs, since UpdateUI may already paint the label red. That alone is not enough if the same dialog object is opened again, which the UI manager probably does. Closing in the last hour would leave the label red, the next OnOpen would store red as the normal colour, and an event with days left would then look urgent for good. OnClose therefore puts the stored colour back before it clears _data.

Take a concrete run. An event with RemainTime 5400 opens with its usual colour under both the present and the new code. Half an hour later the present code still shows that colour, while the new code turns the label red on the tick that reads 3600 or less. If the dialog then closes and opens for an event with 200000 left, the label starts from its own colour again.

One assumption still has to be checked: that RemainTime counts in seconds. The once-per-second refresh and the time formatting suggest it, and the default threshold only means an hour if it holds. I also keep the comparison free of casts, so it should work whether the property is an int or a long. Color comes from UnityEngine, so the file needs that import.

A test should open the dialog with more than an hour left and check that the colour equals the label's starting colour, then open it with less and check for urgentColor before any tick. It should also cross the boundary with a tick, pinning 3601 and 3600, and confirm that urgentSeconds of 0 leaves the colour alone even at 0 left. The last case is closing while highlighted and reopening with plenty of time, since that is where a wrong stored colour would show.

@@ -4,11 +4,13 @@
  * Tab 0 shows the current-step detail and tab 1 shows the stage ranking. Each tick rewrites the
  * remaining-time text while data is set. OnClose unhooks both handlers and clears the data, so a
  * late tick writes nothing. Buttons open the total-reward, overall-ranking and how-to-earn-points
- * popups, each given the same data.
+ * popups, each given the same data. Once the time left falls to urgentSeconds, the remaining-time
+ * text is drawn in urgentColor, and OnClose gives the label its own colour back.
  */
 using System.Collections.Generic;
 using I2.Loc;
 using UI;
+using UnityEngine;
 
 public class PersonalActivityDetailDlg : UI.Dialog
 {
@@ -21,6 +23,12 @@
     public PersonalActivityCurrentStepDetail detail;
     public UILabel title;
     public UILabel remainTime;
+    // Seconds left at or below which the countdown is drawn in urgentColor. 0 or less turns the
+    // highlight off.
+    public int urgentSeconds = 3600;
+    public Color urgentColor = Color.red;
+    // The label's own colour, taken in OnOpen and put back in OnClose.
+    Color _normalTimeColor;
     public UIButtonBar bar;
     ActivityBaseData _data;
     public UILabel[] tabLabels;
@@ -52,6 +60,8 @@
         Parameter param = orgParam as Parameter;
         _data = param.data;
         bar.OnSelectedHandler += OnSelectedChange;
+        // Taken before UpdateUI, which may already switch the label to urgentColor.
+        _normalTimeColor = remainTime.color;
         UpdateUI();
         // Subscribed after UpdateUI has already written the first countdown, so the text is filled
         // before the first tick.
@@ -62,10 +72,20 @@
     { 
         if (_data != null)
         {
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("1", Utils.FormatTime(_data.RemainTime,true, false));
-            remainTime.text = ScriptLocalization.GetWithPara("event_finishes_num", para, true);
+            UpdateRemainTime();
         }
+    }
+
+    // Writes the countdown text and picks its colour from the same reading of the time left.
+    void UpdateRemainTime()
+    {
+        var left = _data.RemainTime;
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("1", Utils.FormatTime(left, true, false));
+        remainTime.text = ScriptLocalization.GetWithPara("event_finishes_num", para, true);
+
+        bool urgent = urgentSeconds > 0 && left <= urgentSeconds;
+        remainTime.color = urgent ? urgentColor : _normalTimeColor;
     }
 
     void OnSelectedChange(int index)
@@ -78,9 +98,7 @@
     void UpdateUI()
     {
         title.text = ScriptLocalization.Get("event_solo_event_title", true);
-        Dictionary<string, string> para = new Dictionary<string, string>();
-        para.Add("1", Utils.FormatTime(_data.RemainTime, true, false));
-        remainTime.text = ScriptLocalization.GetWithPara("event_finishes_num", para, true);
+        UpdateRemainTime();
         var subData = _data as PersonalActivityData;
 
 
@@ -122,6 +140,9 @@
         if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent -= Process;
 
+        // If this dialog object is opened again, OnOpen must not take urgentColor for the label's
+        // own colour.
+        remainTime.color = _normalTimeColor;
         _data = null;
     }
 }
